Message contents carry names, but a message offers no way to use them. Code that wants the body of one named content has to search the contents itself, and adding under a name already in use leaves two contents with that name, so a value cannot be corrected. Let callers read a content by its name, ask whether one exists, and replace its body while it keeps its place in the order. Names should match exactly. Adding should behave as it does today, including keeping repeated names and leaving the constructor's array unchanged.

Each MessageContent has a Name and a Body, and Message holds them in order as an IEnumerable. The only operation that takes a name is AddContent, and it never looks at the names already there: it wraps the pair in a new MessageContent and appends it. So the name is stored faithfully and then does nothing for anyone holding the message. Whoever wants one value writes a query over Contents and decides alone how names compare and what a missing one means.

Changing a value is worse than reading one. Take a message whose Contents is an array holding an unnamed entry with body "hi" and an entry "lang" with body "en". Calling AddContent("lang", "fr") today copies both into a list and appends, which gives "hi", lang "en", lang "fr". Anyone who takes the first "lang" still gets "en". The way out is by hand: rebuild the sequence and assign it to Contents, or search for the entry and assign to its Body.

I want three operations on Message: GetContent for the body, HasContent for presence, and SetContent for replacement. With the same starting message, SetContent("lang", "fr") leaves "hi" and lang "fr", in that order, and GetContent("lang") returns "fr". GetContent("missing") returns null. Because a body can itself be null, null alone is ambiguous, and HasContent is there to tell the two cases apart.

I considered making AddContent replace an existing name, which would need no new method for writing. That is the wrong trade. The binary serializer calls AddContent(name, body) on messages, and a message with repeated names would then silently lose entries. Adding has to keep meaning adding, so replacement gets its own method, and the AddContent summary should say plainly that an existing content of the same name is kept.

A dictionary keyed by name would make lookups direct, but it does not fit this model. Order matters here, names may repeat, and a message probably carries only a few contents, so a linear scan is fine. Contents also has a public setter that accepts any sequence, and an index beside it would need to be kept in step with every assignment. Scanning the sequence each time cannot go stale.

Repeated names need a rule. For reading, the first match wins, since order is already meaningful. For SetContent I want exactly one content of that name afterwards, otherwise an old value lingers behind the new one. Given a "1", b "2", a "3", SetContent("a", "9") finds the first match at index 0, removes both entries named "a", and inserts the new one at index 0, giving a "9", b "2". Nothing before the first match is removed, so that index is still valid after the removal. When there is no match the new content goes to the end, just as adding would put it.

Sharing is the subtle part. AddContent appends in place when Contents is a List, and otherwise copies into a new list so that the earlier array stays unchanged. SetContent needs the same preparation, so I move it into one private helper, GetContentList, which both use. The copy is shallow, though: the list and the array refer to the same MessageContent objects. If SetContent assigned to Body on the matching object, the change would show through the earlier array. Putting a fresh MessageContent in the list avoids that, and is why I replace the entry and do not modify it.

The helper keeps the present handling of each kind of sequence. A List comes back as it is, so AddContent still appends in place, and SetContent also works on that same list. That means a list shared between two messages shows a replacement in both, just as it shows an addition now. I prefer that to two write methods with different ownership rules, and the new summary should say so.

Name comparison belongs in one place, so MessageContent gets a small internal IsNamed that uses ordinal equality. Names here look like identifiers, not prose, so culture rules or ignoring case would only create surprises. An empty name is an ordinary name: MessageRequest and MessageResponse store their text under "", so GetContent("") finds it and SetContent("", "new") replaces it. A null name matches only a null name. All of these are methods, not properties, so they give the JSON serializer nothing new to write out.

Tests should pin the "lang" example from an array, checking the resulting order and that the original array still reads "en". They should also cover the repeated "a" case, setting a name that is absent, the difference between a null body and a missing one, and "Lang" not matching "lang". One more should confirm that AddContent with an existing name still yields two entries. It remains to check that no derived message type already has a member with one of the new names.

@@ -1,6 +1,7 @@
 /*
  * Base message model: a hint, an id, a target, an address, timestamps and ordered, named text
- * contents. Target, Address and the contents are kept out of JSON.
+ * contents, which can be read and replaced by name. Target, Address and the contents are kept
+ * out of JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
         public string Name { get; set; }
 
         public string Body { get; set; }
+
+        // Names match exactly, by ordinal comparison.
+        internal bool IsNamed(string name)
+        {
+            return string.Equals(Name, name, StringComparison.Ordinal);
+        }
     }
 
     public abstract class Message
@@ -38,6 +45,7 @@
             Address = address;
         }
 
+        // Order is significant and names may repeat; a lookup by name takes the first match.
         [JsonIgnore]
         public IEnumerable<MessageContent> Contents { get; set; }
 
@@ -70,24 +78,57 @@
         public DateTimeOffset ReceivedDate { get; set; }
 
         /// <summary>
+        /// Returns the body of the first content with the given name, or null when there is none.
+        /// </summary>
+        public string GetContent(string name)
+        {
+            MessageContent match = Contents.FirstOrDefault(item => item.IsNamed(name));
+            return match == null ? null : match.Body;
+        }
+
+        /// <summary>
+        /// Tells whether a content with the given name exists, even if its body is null.
+        /// </summary>
+        public bool HasContent(string name)
+        {
+            return Contents.Any(item => item.IsNamed(name));
+        }
+
+        /// <summary>
         /// When Contents is a List, the new content is appended in place. Otherwise, as with the
         /// array the constructor sets, the contents are copied into a new list one larger and that
-        /// list is swapped in, so the earlier array stays unchanged.
+        /// list is swapped in, so the earlier array stays unchanged. A content that already has the
+        /// name is kept; use SetContent to replace it.
         /// </summary>
         public void AddContent(string name, string content)
         {
-            List<MessageContent> contentList;
-            if (Contents is List<MessageContent>)
-            {
-                contentList = (List<MessageContent>) Contents;
-            }
-            else
+            GetContentList().Add(new MessageContent {Name = name, Body = content});
+        }
+
+        /// <summary>
+        /// Leaves exactly one content with the given name: it takes the place of the first match, or
+        /// goes to the end when there is none. A List is changed in place, as in AddContent.
+        /// </summary>
+        public void SetContent(string name, string content)
+        {
+            List<MessageContent> contentList = GetContentList();
+            int index = contentList.FindIndex(item => item.IsNamed(name));
+            contentList.RemoveAll(item => item.IsNamed(name));
+            // A new object is inserted because an earlier array may still share the old one.
+            contentList.Insert(index < 0 ? contentList.Count : index, new MessageContent {Name = name, Body = content});
+        }
+
+        // Returns Contents as a list that can be changed, swapping in a copy when it is not a List.
+        private List<MessageContent> GetContentList()
+        {
+            List<MessageContent> contentList = Contents as List<MessageContent>;
+            if (contentList == null)
             {
                 contentList = new List<MessageContent>(Contents.Count() + 1);
                 contentList.AddRange(Contents);
+                Contents = contentList;
             }
-            contentList.Add(new MessageContent {Name = name, Body = content});
-            Contents = contentList;
+            return contentList;
         }
     }
 }
